A vBar feedback request whose loadingTimeMs is a number such as 182.6, 1e3 or 250.0 cannot be read at all: the int-typed property rejects it and the whole message is lost with it. JSON has a single number type, and elapsed times are often measured with a fraction, so one harmless value should not discard the rest of the feedback. Such values should be accepted and rounded to the nearest whole millisecond, with halves going away from zero. Values that do not fit an int must still be refused, and what we write must stay as it is.

LoadingTimeMs is declared as int? and carries only a name and an ignore condition, so reading it falls to the stock integer handling in System.Text.Json. That handling accepts only number text that is a plain integer within the int range. A fraction or an exponent makes it fail with a JsonException, even when the value is mathematically whole. The cause is a mismatch between the C# type and JSON, which does not separate integers from other numbers.

The cost is larger than one field. The Message code obtains the converter for MessageVBarFeedbackRequest and returns whatever its Read gives, so an exception raised on this property means no request object comes back at all. The result, the prompt and the failure reason go down with a timing value whose decimals nobody needs. Senders that measure elapsed time with a high-resolution clock probably produce such decimals easily.

Changing the property to double? would accept the input, but it would break any caller that assigns LoadingTimeMs to an int?, and it would let fractions into our own output. I want the public type to stay int?, so the tolerance belongs in a converter attached to this one property. Keeping it nested in the message class says plainly that it serves this message, and it leaves every other integer, such as the id, as strict as before. An id with a fraction is a mistake; a duration with a fraction is just precise.

The converter is written for int, not int?. The serializer wraps an int converter for a nullable property and deals with a JSON null itself, so null still arrives as null. The ignore condition looks at the property value and not at the converter, so an unset time is still skipped and an explicit 0 is still written, as the existing comment promises.

Taking 182.6 as an example, today the integer parse fails and the read throws. With the converter, TryGetInt32 returns false, the value is read as a double, Math.Round gives 183, and the property holds 183. For 1e3 the present outcome is the same exception, while the new one is 1000. A plain 250 succeeds in TryGetInt32 and never touches floating point, so ordinary messages take the same value they do now.

Rounding needs a stated rule for halves. Math.Round defaults to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4; I pass MidpointRounding.AwayFromZero so that 2.5 becomes 3, which is what people expect of a duration. The range check comes after rounding, because 2147483647.4 is a legitimate 2147483647, whereas 3000000000 has no int form. Casting that unchecked would yield a meaningless number, so it still ends in a JsonException. I throw it without a message of my own, which leaves the serializer to supply its usual conversion text.

A custom converter also takes over from the serializer's number handling options, and that is easy to miss. If the options allow numbers inside strings, "250" is readable today, and a converter that insisted on a number token would silently take that away. Any token that is not a number is therefore passed on to the ordinary int deserialization with the same options, and writing is passed on in the same way. A quoted value keeps being accepted or refused according to those options, and output keeps its form.

Tests should pin down 182.6 reading as 183, 2.5 as 3, 1e3 as 1000 and 250 as 250, along with null and an absent field both giving null. They should also check that 3000000000 and true still raise JsonException, that a quoted "250" follows the number handling option, and that 0 is written while an unset value is left out. One read ought to go through the full request with its other fields filled in, since losing those is the real harm.

@@ -2,8 +2,11 @@
  * Defines the request message. MessageJsonConverter matches its fixed action string to read JSON
  * into this type, and each property maps to one JSON name. Fields up to range carry no ignore
  * condition, and every later field uses WhenWritingDefault, so it is left out of the output while
- * null.
+ * null. loadingTimeMs is read through its own converter, because JSON does not tell whole numbers
+ * from fractional ones and a fraction there must not make the whole message unreadable.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Elvera.vBarFeedback.Protocol;
@@ -60,9 +63,11 @@
     public string LoadingTime { get; set; }
 
     /// <summary>
-    /// Nullable for the same reason: an explicit 0 is written, and an unset value is not.
+    /// Nullable for the same reason: an explicit 0 is written, and an unset value is not. A value
+    /// with a fraction is rounded to the nearest whole millisecond when reading.
     /// </summary>
     [JsonPropertyName("loadingTimeMs")]
+    [JsonConverter(typeof(MillisecondsConverter))]
     [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingDefault)]
     public int? LoadingTimeMs { get; set; }
 
@@ -81,4 +86,38 @@
     [JsonPropertyName("textFieldElementSize")]
     [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingDefault)]
     public MessageVBarFeedbackRequestTextFieldElementSize TextFieldElementSize { get; set; }
+
+    /// <summary>
+    /// Reads any JSON number that rounds to an int, halves going away from zero. Tokens that are
+    /// not numbers, and all writing, keep the default int handling of the given options.
+    /// </summary>
+    internal sealed class MillisecondsConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+            {
+                return JsonSerializer.Deserialize<int>(ref reader, options);
+            }
+
+            if (reader.TryGetInt32(out int whole))
+            {
+                return whole;
+            }
+
+            // Numbers such as 182.6 or 1e3 end up here, and so do integers too large for an int.
+            double rounded = Math.Round(reader.GetDouble(), MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new JsonException();
+            }
+
+            return (int)rounded;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
